The releases these tests publish only ever hold an exe and a VERSION.txt, while a release can list further files with their own hashes. So nothing shows that a library or readme shipped beside the exe is installed, replaced on update, put back on rollback or full reinstall, and kept in the backup, or that a mismatch in such a file refuses the install. Let a test publish a version with additional files next to the exe, and cover those cases. Existing tests should keep publishing the same two files unless they need more.

Publish is the one place where these tests make a release, and it fixes what a release looks like. It writes the exe with the given payload, writes VERSION.txt with the version and a newline, and returns a ReleaseEntry whose Files holds a single ReleaseFileHash, the one for VERSION.txt. The only thing a caller can vary beyond version and payload is sha, which stands in for the exe's real hash.

That leaves a gap in what the tests can say. Files is a collection, so the release format plainly allows more than one additional file, yet every entry Publish returns has exactly one, and it is the version marker. If the service treated VERSION.txt specially and ignored other entries, or handled only the first entry, a release from this helper would not reveal it. I don't claim the service does that; I only see that the helper cannot express the question.

Take Publish("1.0.0", "one"). Today it leaves two files in feed\tool\1.0.0 and Files has one entry named VERSION.txt. There is no argument that asks for a Helper.dll. With the new optional parameter, the same call still gives two files and one entry, because a null list of extras loops over nothing. Passing Helper.dll with "lib one" and readme.txt with "read one" gives four files on disk and three entries, in the order VERSION.txt, Helper.dll, readme.txt.

I want the helper to carry this rather than have each test write its own files and patch the entry afterwards. A test could write Helper.dll into the feed folder and then touch Files, but it would have to repeat the path and the hash, and it would lean on what kind of collection Files is. Inside Publish, the collection expression that already fills Files can spread a sequence of hashes, so I need no assumption about the property's type beyond what the present line makes.

The parameter goes last and defaults to null, so calls with two arguments, and the one that names sha, compile and behave as they do now. I choose an array of name and text pairs over a dictionary because the order of Files then follows the order the test writes, and because a collection expression of tuples reads well at the call. I keep the names flat. Whether the service handles names with a subfolder in them is a separate question that I would have to check first, and the summary says the extras lie beside the exe.

The comment in Publish says that VERSION.txt's hash is always the real one. That stays true but becomes too narrow, so it should speak of every hash in Files. The file's header comment also says that the entry carries both files' SHA-256 values, and with extras there may be more than two, so it needs the same correction. Only the exe's hash can be replaced through sha; a test that wants a mismatch in another file rewrites that file after publishing, which is how the 1.3.0 case already does it for VERSION.txt.

The first new case is the plain update. Version 1.0.0 ships Helper.dll and readme.txt, version 1.1.0 ships the same names with different text. After the first install both files should hold the 1.0.0 text, after the second the 1.1.0 text, and the single backup should hold the old pair. I use two extras rather than one so that handling just the first entry after VERSION.txt would show up as a failure. Both installs should return null, since every file matches a published hash.

The refusal test needs a third mismatch. It already covers an exe whose published hash is replaced and a VERSION.txt rewritten after publishing. I add version 1.4.0, where the exe and VERSION.txt both match and only Helper.dll is changed from "lib four" to "lib changed". It expects the same InvalidOperationException as the other two. I leave the message unchecked there, as the VERSION.txt case does, and assert on the outcome instead.

The checks at the end of that test then speak for three refusals, so the comment that says "both" has to change. I also assert that Helper.dll is absent from the install folder. The installed 1.0.0 never shipped it, so finding it there would mean that a refused release had been partly copied. Without that line, a stray new file could slip past a check that looks only at the exe, the version and the backups.

Full reinstall deserves its own case, because its point is to repair an installation. I install 1.0.0 with Helper.dll, overwrite the installed copy with "damaged", and reinstall the same version. The folder should then hold "lib one" again, and the one backup should hold "damaged". The version number is the same before and after, so this also pins down that the file is really written afresh and not skipped because the version already matches.

Rolling back can be sharpened in place. Today it installs 1.1.0, then 1.0.0, and checks the exe, the version that is read back and the backup's name. Giving both versions a Helper.dll lets it check that the library goes back to "lib one" and that the 1.1.0 backup holds "lib two". An exe rolled back next to a newer library would be a broken install, and the present checks would not notice it. The check on the backup's name stays, with the path put in a local so that it can be used twice.

One case I leave out on purpose is a file that the older version ships and the newer one does not. Whether an update should move it aside or leave it alone is a decision for the service, and nothing here settles it, so a test would only freeze a guess. The cases I do add probably match how the service already works, since VERSION.txt is itself an ordinary entry in Files, but that has to be confirmed by running them. If one fails, it points to the service and not to the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives UpdateService through install, update, rollback, full reinstall and delete, and
  * DuplicateFinder, against a feed and an install folder built under one temp folder per test.
- * Publish writes a version's exe and VERSION.txt under feed\tool\<version> and returns a
- * ReleaseEntry carrying both files' SHA-256 values. Status points an AppStatus at that feed and,
+ * Publish writes a version's exe and VERSION.txt, plus any extra files a test names, under
+ * feed\tool\<version> and returns a ReleaseEntry carrying a SHA-256 value for each of them.
+ * Status points an AppStatus at that feed and,
  * through LocalOverridePath, at installs\<folder>\<exe>. Each test publishes, builds a status,
  * calls the service, then checks the files and backups left behind. MainForm.ReleasesRootOverride
  * is set in the constructor and cleared in Dispose; because this is shared static state, the class
@@ -43,22 +44,29 @@
 
     static string Sha(string path) => VerificationService.ComputeSha256(path);
 
-    /// <summary>Publishes a version: the payload and VERSION.txt, with their hashes.</summary>
-    ReleaseEntry Publish(string version, string payload, string? sha = null)
+    /// <summary>Publishes a version: the payload, VERSION.txt and any extra files, with their hashes.
+    /// The extras lie beside the exe and follow VERSION.txt in Files.</summary>
+    ReleaseEntry Publish(string version, string payload, string? sha = null, (string Name, string Text)[]? extras = null)
     {
         string dir = Path.Combine(_feed, "tool", version);
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, _exe), payload);
         File.WriteAllText(Path.Combine(dir, "VERSION.txt"), version + "\n");
+        List<string> shipped = ["VERSION.txt"];
+        foreach (var (name, text) in extras ?? [])
+        {
+            File.WriteAllText(Path.Combine(dir, name), text);
+            shipped.Add(name);
+        }
         // File is relative to the tool folder. A supplied sha replaces the payload's real hash so
-        // a test can publish a mismatch; VERSION.txt's hash is always the real one.
+        // a test can publish a mismatch; the hashes in Files are always the real ones.
         return new ReleaseEntry
         {
             Version = version,
             File = version + "/" + _exe,
             Date = "2026-01-01",
             Sha256 = sha ?? Sha(Path.Combine(dir, _exe)),
-            Files = [new ReleaseFileHash { Name = "VERSION.txt", Sha256 = Sha(Path.Combine(dir, "VERSION.txt")) }],
+            Files = [.. shipped.Select(n => new ReleaseFileHash { Name = n, Sha256 = Sha(Path.Combine(dir, n)) })],
         };
     }
 
@@ -107,6 +115,27 @@
     }
 
     [Fact]
+    public void Update_replaces_every_extra_file_and_backs_up_the_old_ones()
+    {
+        // Two extras, so that handling only the first one would not be enough.
+        var v1 = Publish("1.0.0", "one", extras: [("Helper.dll", "lib one"), ("readme.txt", "read one")]);
+        var v2 = Publish("1.1.0", "two", extras: [("Helper.dll", "lib two"), ("readme.txt", "read two")]);
+        var s = Status("tool", "Tool", v1, v2);
+        string dir = Path.Combine(_installs, "Tool");
+
+        Assert.Null(UpdateService.InstallVersion(_feed, s, v1));
+        Assert.Equal("lib one", File.ReadAllText(Path.Combine(dir, "Helper.dll")));
+        Assert.Equal("read one", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+
+        Assert.Null(UpdateService.InstallVersion(_feed, s, v2));
+        Assert.Equal("lib two", File.ReadAllText(Path.Combine(dir, "Helper.dll")));
+        Assert.Equal("read two", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+        string backup = Assert.Single(UpdateService.LocalBackups(dir, "tool"));
+        Assert.Equal("lib one", File.ReadAllText(Path.Combine(backup, "Helper.dll")));
+        Assert.Equal("read one", File.ReadAllText(Path.Combine(backup, "readme.txt")));
+    }
+
+    [Fact]
     public void A_file_that_does_not_match_its_hash_is_refused_and_nothing_moves()
     {
         var v1 = Publish("1.0.0", "one");
@@ -123,8 +152,14 @@
         // this install is refused as well.
         File.WriteAllText(Path.Combine(_feed, "tool", "1.3.0", "VERSION.txt"), "9.9.9\n");
         Assert.Throws<InvalidOperationException>(() => UpdateService.InstallVersion(_feed, s, swapped));
-
-        // After both refusals, the 1.0.0 install is unchanged and no backup was made.
+        var changed = Publish("1.4.0", "four", extras: [("Helper.dll", "lib four")]);
+        // The exe and VERSION.txt both match here; only the extra file differs from its hash.
+        File.WriteAllText(Path.Combine(_feed, "tool", "1.4.0", "Helper.dll"), "lib changed");
+        Assert.Throws<InvalidOperationException>(() => UpdateService.InstallVersion(_feed, s, changed));
+
+        // After all three refusals, the 1.0.0 install is unchanged, nothing of the refused
+        // releases was copied in and no backup was made.
+        Assert.False(File.Exists(Path.Combine(_installs, "Tool", "Helper.dll")));
         Assert.Equal("one", File.ReadAllText(Path.Combine(_installs, "Tool", _exe)));
         Assert.Equal("1.0.0", ManifestService.ReadInstalledVersion(Path.Combine(_installs, "Tool", _exe)));
         Assert.Empty(UpdateService.LocalBackups(Path.Combine(_installs, "Tool"), "tool"));
@@ -163,10 +198,27 @@
     }
 
     [Fact]
+    public void Full_reinstall_of_the_same_version_restores_a_damaged_extra_file()
+    {
+        var v1 = Publish("1.0.0", "one", extras: [("Helper.dll", "lib one")]);
+        var s = Status("tool", "Tool", v1);
+        UpdateService.InstallVersion(_feed, s, v1);
+        string dir = Path.Combine(_installs, "Tool");
+        File.WriteAllText(Path.Combine(dir, "Helper.dll"), "damaged");
+
+        UpdateService.FullReinstall(_feed, s, v1, [s], null, false);
+
+        // The feed's copy is back in place and the damaged one went to the backup.
+        Assert.Equal("lib one", File.ReadAllText(Path.Combine(dir, "Helper.dll")));
+        string backup = Assert.Single(UpdateService.LocalBackups(dir, "tool"));
+        Assert.Equal("damaged", File.ReadAllText(Path.Combine(backup, "Helper.dll")));
+    }
+
+    [Fact]
     public void Rolling_back_installs_the_older_version()
     {
-        var v1 = Publish("1.0.0", "one");
-        var v2 = Publish("1.1.0", "two");
+        var v1 = Publish("1.0.0", "one", extras: [("Helper.dll", "lib one")]);
+        var v2 = Publish("1.1.0", "two", extras: [("Helper.dll", "lib two")]);
         var s = Status("tool", "Tool", v1, v2);
         UpdateService.InstallVersion(_feed, s, v2);
 
@@ -176,7 +228,12 @@
         string live = Path.Combine(_installs, "Tool", _exe);
         Assert.Equal("one", File.ReadAllText(live));
         Assert.Equal("1.0.0", ManifestService.ReadInstalledVersion(live));
-        Assert.StartsWith("1.1.0_", Path.GetFileName(Assert.Single(UpdateService.LocalBackups(Path.GetDirectoryName(live)!, "tool"))));
+        string dir = Path.GetDirectoryName(live)!;
+        string backup = Assert.Single(UpdateService.LocalBackups(dir, "tool"));
+        Assert.StartsWith("1.1.0_", Path.GetFileName(backup));
+        // The library goes back together with the exe.
+        Assert.Equal("lib one", File.ReadAllText(Path.Combine(dir, "Helper.dll")));
+        Assert.Equal("lib two", File.ReadAllText(Path.Combine(backup, "Helper.dll")));
     }
 
     [Fact]
